The level crossing can close but can never open again. Once `Initiate` runs, the barriers come down and the red halos blink, but no code ever starts the opening pass that the file's own header describes. The go tags and `traffic_go = true` are therefore never restored, and the crossing cannot close again for a later train.

I want a way for other code to reopen the crossing by calling `Release()`, and an optional per-crossing delay after which it reopens by itself. Once it is fully open, it should be ready to close again. Scenes that do neither must keep their current behaviour.

Today `Initiate` sets `already_done`, `close_barriers`, the two `caleferata_stop` tags and `traffic_go = false`. `LateUpdate` then lerps both barriers toward zero until `bariera1` reads 5 or less. There is a complete opening branch guarded by `open_barriers`: it raises both barriers by 2 degrees a frame until 85, then sets the go tags and `traffic_go = true` and hides the halos. But nothing ever sets `open_barriers` to true. The field is private, and neither `Initiate` nor `LateUpdate` sets it to true.

So the header's promise that "an opening pass later restores the go tags" is never kept. Consider a crossing built the usual way, with both barriers at z 85. After one `Initiate` the barriers settle at or below 5. The halos then blink on their 1.5 s cycle for the rest of the scene, and traffic reading the tags waits forever. A second train cannot close it again either, because `already_done` stays true.

Two ways to reopen come to mind, and I want both. An explicit public call suits a train script that knows when the last wagon has passed. A timed reopen suits simple scenes that only fire `Initiate` from a trigger and have nothing to call later. The timed one must be opt-in. At least one test asserts `traffic_go` is false after the crossing fires, and a default delay could make that depend on how long the test runs. So I add a public `auto_open_after` defaulting to 0, where 0 means "stay closed until told". Scenes that set up the crossing field by field keep exactly their current behaviour.

I add `Release()` as the public entry point, plus a small private `StartOpening` helper that both paths share. Release does nothing on a crossing that is not closed or closing (`!already_done`), and nothing on one already opening. The tricky case is a Release that arrives while the barriers are still coming down. The closing lerp and the opening +2 would fight each other every frame if both flags were on. Instead I remember the request in `release_pending`. When the closing branch reaches its ≤ 5 stop, it checks the flag and hands over to the opening pass. The barriers always finish coming down before they go back up, which also looks right.

I need to know when the barriers are actually down, so I add `barriers_down`. The closing branch sets it at the moment it clears `close_barriers`, and `StartOpening` clears it.

For the timer I deliberately avoid `Time.time`. Everything in `LateUpdate` sits inside `!MainGameplay.paused`, which is probably a game flag rather than a time scale change. A `Time.time` deadline would keep running during a pause and could fire the moment the game resumes. Instead, `closed_time` accumulates `Time.deltaTime` only inside the unpaused block, while `barriers_down` holds and `auto_open_after > 0`. When it reaches the delay, it calls `StartOpening`. Because `StartOpening` clears `barriers_down`, the check cannot fire twice.

I put this check after the opening branch and before the halo code. On the frame the barriers reach the bottom, the closing branch sets `barriers_down` and resets `closed_time` to 0. The auto-open check then adds that frame's deltaTime in the same pass, which is harmless.

To make the crossing usable for another train, the opening branch's completion also sets `already_done = false`, next to `traffic_go = true`. That changes what "one-shot" means. `Initiate` is now ignored only between a closing and the end of the matching opening. During the opening pass `already_done` is still true, so an `Initiate` then does nothing. That is acceptable, since restarting a closing mid-rise would need the same lerp-versus-step care as above. The comment in `Initiate` and the file header both have to be rewritten to say this, or they become false.

`Initiate` itself also clears `barriers_down`, `release_pending` and `closed_time` when it starts a new closing. That way nothing left over from a previous cycle leaks into the next one. The halo blinking needs no change: it keys off `traffic_go`, which stays false through the whole opening pass, so the halos keep blinking while the barriers rise. The existing completion code then switches them off.

Two examples. First, a crossing at z 85 with `auto_open_after` left at 0 gets `Initiate`. Today and afterwards alike, it closes to ≤ 5 and stays closed with `traffic_go` false, which is what the existing test relies on. If a script then calls `Release()`, today nothing exists to call. Afterwards, the barriers climb 2 degrees per frame from around 5 and stop once `bariera1` reads 85 or more, about 40 frames later. At that point the tags read `caleferata_go`, `traffic_go` is true, and a new `Initiate` closes it again.

Second, with `auto_open_after` set to 6, the crossing reopens after six seconds of unpaused time at the bottom. If `Release()` is called half-way down, the barriers first reach ≤ 5 and then rise immediately.

Tests should pin down five things. After Initiate and enough frames, `traffic_go` is false and stays false with the default delay. After Release and enough frames, both tags are `caleferata_go` and `traffic_go` is true. A Release during closing leads to reopening only after the barriers went down. A second Initiate after a full reopen closes the crossing again. And a pause does not advance the auto-open timer.

@@ -1,7 +1,9 @@
 /*
- * Drives a level crossing. Initiate starts a one-time closing, after which LateUpdate lowers both
- * barriers and blinks the red halos while traffic_go is false. An opening pass later restores the
- * go tags. Other code reads the state from the colliders' tags and traffic_go.
+ * Drives a level crossing. Initiate starts a closing, after which LateUpdate lowers both barriers
+ * and blinks the red halos while traffic_go is false. Release, or auto_open_after seconds spent
+ * closed when it is above zero, starts the opening pass that restores the go tags; once fully open
+ * the crossing can be initiated again. Other code reads the state from the colliders' tags and
+ * traffic_go.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 public bool already_done;
 bool close_barriers;
 bool open_barriers;
+bool barriers_down;
+bool release_pending;
+float closed_time;
+
+// When above zero, the crossing reopens by itself after this many unpaused seconds with the
+// barriers down. At zero it stays closed until Release is called.
+public float auto_open_after = 0f;
 
 float last_update_halos;
 
@@ -31,15 +40,44 @@
 	
 	public void Initiate()
 	{
-		// already_done makes this one-shot, so later calls do nothing.
+		// already_done stays set until the crossing has fully reopened, so calls made while it is
+		// closing, closed or opening do nothing.
 		if(!already_done)
 		{
 			already_done = true;
 			close_barriers = true;
+			barriers_down = false;
+			release_pending = false;
+			closed_time = 0f;
 			dont_cross0.tag = "caleferata_stop";
 			dont_cross1.tag = "caleferata_stop";
 			traffic_go = false;
 		}
+	}
+	
+	public void Release()
+	{
+		// Only a crossing that is closing or closed can be released.
+		if(!already_done || open_barriers)
+		{
+			return;
+		}
+		if(close_barriers)
+		{
+			// Let the barriers finish coming down before they go back up.
+			release_pending = true;
+		}
+		else
+		{
+			StartOpening();
+		}
+	}
+	
+	void StartOpening()
+	{
+		barriers_down = false;
+		release_pending = false;
+		open_barriers = true;
 	}
 	
 	void LateUpdate () {
@@ -55,6 +93,12 @@
 			if(bariera1.localEulerAngles.z <= 5)
 			{
 				close_barriers = false;
+				barriers_down = true;
+				closed_time = 0f;
+				if(release_pending)
+				{
+					StartOpening();
+				}
 			}
 		}
 		
@@ -68,8 +112,20 @@
 				dont_cross0.tag = "caleferata_go";
 				dont_cross1.tag = "caleferata_go";
 				traffic_go = true;
+				// Fully open again, so the next Initiate can close the crossing.
+				already_done = false;
 				halo_red0.SetActive(false);
 				halo_red1.SetActive(false);
+			}
+		}
+		
+		if(barriers_down && auto_open_after > 0f)
+		{
+			// Counted from deltaTime inside the unpaused block, so a pause does not run the timer.
+			closed_time += Time.deltaTime;
+			if(closed_time >= auto_open_after)
+			{
+				StartOpening();
 			}
 		}
 
